NotifyAllCountsChanged spells out the same long expression for every count on the summary. The receiver, the reflection helper, its type argument and the lambda parameter are repeated each time, and only the property name at the far end differs. That makes the list hard to scan for a missing or misplaced count, which matters because it is kept by hand. Make it read as a list of counts with the notification step stated once. Listeners must still receive the same names, in the same order, and a renamed property must still not go unnoticed.

NotifyAllCountsChanged raises 36 notifications: 29 for single sections, six for group totals and one for AllCount. Each is a full statement that calls OnPropertyChanged on _summary with a name obtained from Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName and a lambda. The only part that carries information is the member at the end of the lambda. Everything before it is identical from one statement to the next, and the comment under the first statement admits as much when it says every line follows the same two steps.

The cost shows up in maintenance. The summary comment warns that the names are listed by hand and that a count left out of the list is not announced. Someone checking for a gap has to compare the tail of very wide statements, so the shape of the code hides exactly the thing that needs checking. A change to how a notification is raised would also have to be repeated in every statement.

I separate the two concerns. A small private method, RaiseCountNotifications, takes any number of names and passes each to OnPropertyChanged on _summary. NotifyAllCountsChanged then only states which counts are announced and in what order. I keep three calls, for sections, group totals and AllCount, because the existing comments describe those stages and the reasons for their order. One flat array would force those explanations inside an initializer for no gain.

For the names I use nameof on AnalysisDataSummary. The present lambdas exist so that a rename either follows through or fails to compile, and nameof gives the same protection: if LinksCount disappears from the type, the reference to it no longer compiles. Plain string literals would be shorter, but they would lose that check and could raise a name that no binding listens for. nameof needs C# 6 or later, which the project probably already allows, but the language version is worth confirming.

The other route the code suggests is a method that accepts the lambdas and calls GetPropertyName itself. I avoid it because its parameter would have to match the expression type GetPropertyName expects. If the counts are integers and the parameter were typed to return object, the lambda body would gain a conversion, and whether the reflection helper unwraps that would have to be checked. Since only the member name is wanted, the compiler can supply it without an expression tree.

Take s.LinksCount as an example. Today the helper receives that lambda and, as the comment says, the member name is taken from it, so OnPropertyChanged gets "LinksCount". With nameof(AnalysisDataSummary.LinksCount) the argument is the constant "LinksCount", and the loop hands it to the same method. For s.AllCount the string is "AllCount" in both forms, and it is still raised by the final statement, after every other name.

Failure behaviour holds too. If _summary is null, the first notification throws now, and afterwards the first pass of the loop throws on the same dereference, so nothing is announced in either case. If a listener throws while handling SeoGroupCount, the exception leaves the loop and then NotifyAllCountsChanged, so ContentGroupCount and the names after it are not raised, just as today. The loop reads the field on each pass, as the separate statements do, so I do not copy it into a local.

Some comments have to move with the code. The one crediting a lambda for rename safety must credit nameof, and the one about every line following two steps stops being true, so its point about order belongs on the new method. The summary should speak of a matching name, since several names now share a line. The remark that the AllCount line is never reached after an earlier exception stays accurate because AllCount keeps its own statement. NotifyAllCountsChanged keeps its name and empty parameter list; the finishing part of this partial class and the part holding the constructor both call it that way. The new method's name should be checked against the other parts for a clash.

A useful test subscribes to property changes on a summary, triggers a full notification and compares the recorded names with the expected sequence of 36. It should compare the sequence, not just a set, so that a dropped, duplicated or reordered name fails. It should pin StatusCodesCount as the first name, GeneralGroupCount directly after DomainsInfoCount, and AllCount at the end. A second case with a throwing listener can confirm that later names are not raised.

@@ -18,61 +18,49 @@
 
         /// <summary>
         /// The names are listed by hand. A count property added to AnalysisDataSummary gets no
-        /// notification from here until a matching line is added, so listeners bound to a missing
+        /// notification from here until a matching name is added, so listeners bound to a missing
         /// name are not told by this call to reread it.
         /// </summary>
         private void NotifyAllCountsChanged()
         {
             // summary is dereferenced without a check, so calling this method while the field is
             // null throws on the first notification and none of the later counts are raised.
-            // Each property name comes from a lambda rather than a string literal, so renaming a
+            // Each property name comes from nameof rather than a string literal, so renaming a
             // property on AnalysisDataSummary updates this call or fails to compile instead of
             // silently raising a name that no binding listens for.
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.StatusCodesCount));
-            // Every line follows the same two steps: take the member name from the lambda, then
-            // pass that name to OnPropertyChanged on the same summary instance. The order of the
-            // lines is the order in which listeners hear about each count.
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.LinksCheckerCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.BrokenLinksCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.WarningsCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.LinksCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.ImagesCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.KeywordsCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.EmailsCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.HeadingsCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.ResourceLinksCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.MetaTagsCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.ScriptsCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.DuplicateContentCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.SeoTipsCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.SpellcheckCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.StylesCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.ContentTypesCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.EmbeddedContentCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.DataExtractionCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.DoctypesCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.ContentSizeCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.ContentSizeByPageCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.CertificatesCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.DtdCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.FormsCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.HeadersCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.CookiesCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.DataUrlsCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.DomainsInfoCount));
+            RaiseCountNotifications(
+                nameof(AnalysisDataSummary.StatusCodesCount), nameof(AnalysisDataSummary.LinksCheckerCount), nameof(AnalysisDataSummary.BrokenLinksCount),
+                nameof(AnalysisDataSummary.WarningsCount), nameof(AnalysisDataSummary.LinksCount), nameof(AnalysisDataSummary.ImagesCount),
+                nameof(AnalysisDataSummary.KeywordsCount), nameof(AnalysisDataSummary.EmailsCount), nameof(AnalysisDataSummary.HeadingsCount),
+                nameof(AnalysisDataSummary.ResourceLinksCount), nameof(AnalysisDataSummary.MetaTagsCount), nameof(AnalysisDataSummary.ScriptsCount),
+                nameof(AnalysisDataSummary.DuplicateContentCount), nameof(AnalysisDataSummary.SeoTipsCount), nameof(AnalysisDataSummary.SpellcheckCount),
+                nameof(AnalysisDataSummary.StylesCount), nameof(AnalysisDataSummary.ContentTypesCount), nameof(AnalysisDataSummary.EmbeddedContentCount),
+                nameof(AnalysisDataSummary.DataExtractionCount), nameof(AnalysisDataSummary.DoctypesCount), nameof(AnalysisDataSummary.ContentSizeCount),
+                nameof(AnalysisDataSummary.ContentSizeByPageCount), nameof(AnalysisDataSummary.CertificatesCount), nameof(AnalysisDataSummary.DtdCount),
+                nameof(AnalysisDataSummary.FormsCount), nameof(AnalysisDataSummary.HeadersCount), nameof(AnalysisDataSummary.CookiesCount),
+                nameof(AnalysisDataSummary.DataUrlsCount), nameof(AnalysisDataSummary.DomainsInfoCount));
             // From here the names switch from single-section counts to group totals. Because they
             // come after the section counts, a handler for a group total runs only once every
             // section count above has already been announced.
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.GeneralGroupCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.SeoGroupCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.ContentGroupCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.HttpGroupCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.LoadGroupCount));
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.HtmlGroupCount));
+            RaiseCountNotifications(
+                nameof(AnalysisDataSummary.GeneralGroupCount), nameof(AnalysisDataSummary.SeoGroupCount), nameof(AnalysisDataSummary.ContentGroupCount),
+                nameof(AnalysisDataSummary.HttpGroupCount), nameof(AnalysisDataSummary.LoadGroupCount), nameof(AnalysisDataSummary.HtmlGroupCount));
             // AllCount is raised last, so a listener that treats it as the sign that the batch is
             // finished sees it only after every other name in the list. If any earlier call
             // throws, the exception leaves the method and this line is never reached.
-            _summary.OnPropertyChanged(Common.ReflectionHelper<AnalysisDataSummary>.GetPropertyName((AnalysisDataSummary s) => s.AllCount));
+            RaiseCountNotifications(nameof(AnalysisDataSummary.AllCount));
+        }
+
+        /// <summary>
+        /// Passes each name to OnPropertyChanged on the summary. The order of the arguments is
+        /// the order in which listeners hear about each count.
+        /// </summary>
+        private void RaiseCountNotifications(params string[] countNames)
+        {
+            foreach (string countName in countNames)
+            {
+                _summary.OnPropertyChanged(countName);
+            }
         }
     }
 }
